When ExtendedCertificate hits a problem midway, it stops with half the work done. A failed decode leaves some parts from the new input beside others from the old certificate, and overwrites objects callers passed in or fetched earlier. Encoding with a missing part sends the preceding parts out before failing, and sizing likewise resizes them first.

Decoding should replace all three parts or none, never altering objects callers already hold. A missing part should be reported before any part is sized or written, even ahead of a fault inside an earlier part. Exception types and messages stay.

The class holds three required parts, and decodeContent, encodeContent and recalculateContentSize each work through them one at a time. All three have the same weakness: they act on a part before they know whether the following ones are usable. When something goes wrong at the second or third part, the effects on the earlier ones have already happened. The caller gets an exception, but the object or the output is no longer in a state that belongs to any single certificate.

Decoding is where this hurts most. Today decodeContent creates a child only when the field is null; otherwise it calls _decode on the object already stored there. So the first part takes in the new bytes before the second is even attempted. If signatureAlgorithm or signature then throws DecodingException, the info block has already been decoded from the new input while at least the signature has not been properly read from it.

Suppose an instance holds info A, algorithm A and signature A, and I decode a second certificate B whose bytes break off inside the signature. Under the present code the info and the algorithm are decoded from B, and the signature is whatever the interrupted _decode leaves in the old object. A caller who catches the exception and keeps the instance now has B's contents beside a signature that does not belong to them. With the new code the same input leaves A, A and A, because nothing is stored before the third part has been read.

Reusing the children causes a second problem even when decoding succeeds. The setters store the reference they are given and the getters return the stored one, so those objects are shared with callers. If I fetch the info block of A and then decode B into the same instance, the object I fetched is silently decoded again from B. That is surprising for anyone who reads certificates in a loop with one instance and collects the parts as they go.

The cure for both is to read into three new local objects and assign the fields only after the last _decode returns. The assignments are plain reference stores, so once they begin nothing is left that depends on the input. The constructors I need are the ones decodeContent already calls when a field is null, so every decode now takes the path that a fresh instance takes today. I expect no difference in what a valid certificate yields through the getters.

I consider keeping the reuse and restoring the old parts on failure, but that means copying children whose copying behaviour I would have to rely on, and it still would not protect references held outside. Clearing all three fields on failure is simpler, yet it throws away a valid certificate because of one bad input. New objects cost three small allocations per decode, which is little beside the parsing itself.

One consequence needs to be stated openly. Someone who passes an object to setExtendedCertificateInfo, decodes, and then reads that same object expecting the decoded values will no longer find them there; the values come from the getter. The same goes for a child of a derived type set in advance, since decoding now always produces the declared type. I accept both, because leaving callers' objects alone is the purpose, and the setter's comment has to say how long the link lasts.

On the encoding side the order of the checks is the fault. encodeContent tests extendedCertificateInfo and writes it, then tests signatureAlgorithm and writes it, and only then looks at signature. With info and algorithm set and signature null, and taking the sizes 120 and 15 from the sizing comment's example, 135 bytes of content go to the encoder before EncodingException is thrown. With all the checks first, the same certificate throws the same exception and this method writes none of its content.

recalculateContentSize has the same interleaving. In that example it refreshes the info and the algorithm and then throws RuntimeException, so set_ContentSize is never reached and the children carry new sizes while the sequence keeps its old one. That is milder than truncated output, but it is the same question asked too late, and I want sizing and encoding to answer it identically. For a complete certificate of 120, 15 and 130 the sum is still 265, computed in the same order.

Both methods need the same answer, namely which required part is missing first, while they throw different exception types. I therefore put the search in one private method that returns the field name or null, and let each caller build its own exception. The order of the search is the order of the sequence, so a certificate lacking several parts still names the earliest. The text is the same prefix, field name and suffix as now, so for a null signature it still reads "Campo signature nao pode ser nulo".

There is one visible shift in which error wins. If the info block is present but fails in its own sizing or encoding, and the signature is also null, today the info block's failure surfaces first; afterwards the missing signature does. I think that is the more useful report, since a sequence lacking a required part cannot be encoded whatever its other parts hold. When only one fault exists, the exception is the one thrown today.

I do not claim more than this gives. A child that is present can still fail in the middle of its own _encode, and bytes written by then stay with the encoder, because preventing that needs buffering, which is not this class's business. Similarly, a failed decode does not rewind the decoder, so the input remains consumed up to the failure. Whether the base class keeps state of its own during a decode still has to be checked, but the three parts are what the getters hand out.

The callers I know of fit this. The abstract visitor reaches the algorithm, the signature and the info block through the getters, so it walks whatever the last successful decode stored rather than a mixture. CertificateChoices constructs an instance without arguments to fill its tag map, and nothing there changes. After a failed first decode on a new instance, all the parts simply remain null, where today the info block may be left partly filled.

A test should decode A, then a B cut off inside its signature, and check that each getter returns the very same reference as before. Another should fetch the parts of A, decode a complete B, and check that the fetched objects still describe A while the getters describe B. For encoding, each part in turn should be absent, with the assertion that the type and text match today's and that the encoder receives no content. A full round trip guards the order of the three parts.

@@ -3,6 +3,8 @@
  * block, a signature algorithm identifier and a signature. Each part must be non-null before
  * sizing or encoding, and every setter rejects null. The sequence has no optional fields, so
  * decoding reads the three parts in a row without consulting the length or peeking at tags.
+ * A missing part is found before any part is sized or written, and decoded parts are stored only
+ * once all three have been read, so a failed decode keeps the parts held before it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,27 +19,23 @@
         private Signature signature;
         /// <summary>
         /// Refreshes the size of each of the three parts and sums them; for example, 120 + 15 + 130
-        /// gives 265. A null part throws RuntimeException.
+        /// gives 265. A null part throws RuntimeException before any part is resized.
         /// </summary>
         [JavaFlags(4)]
         public override void recalculateContentSize(Encoder encoder)
         {
 
+            System.String missingPart = firstMissingPart();
+            if (missingPart != null)
+                throw new RuntimeException("Campo " + missingPart + " nao pode ser nulo");
+
             int size = 0;
-            if (extendedCertificateInfo == null)
-                throw new RuntimeException
-                    ("Campo extendedCertificateInfo nao pode ser nulo");
             extendedCertificateInfo._recalculateSize(encoder);
             size += extendedCertificateInfo.get_Size();
 
-            if (signatureAlgorithm == null)
-                throw new RuntimeException
-                    ("Campo signatureAlgorithm nao pode ser nulo");
             signatureAlgorithm._recalculateSize(encoder);
             size += signatureAlgorithm.get_Size();
 
-            if (signature == null)
-                throw new RuntimeException("Campo signature nao pode ser nulo");
             signature._recalculateSize(encoder);
             size += signature.get_Size();
 
@@ -45,53 +43,49 @@
         }
 
         /// <summary>
-        /// Writes the parts in the order decodeContent expects. A null part throws
-        /// EncodingException after any earlier parts have already gone to the encoder.
+        /// Writes the parts in the order decodeContent expects. All three are checked first, so a
+        /// null part throws EncodingException before this method writes anything to the encoder.
+        /// A part that fails inside its own encoding can still leave bytes behind.
         /// </summary>
         [JavaFlags(4)]
         [JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
         public override void encodeContent(Encoder encoder)
         {
 
-
-            if (extendedCertificateInfo == null)
-                throw new EncodingException
-                    ("Campo extendedCertificateInfo nao pode ser nulo");
+            System.String missingPart = firstMissingPart();
+            if (missingPart != null)
+                throw new EncodingException("Campo " + missingPart + " nao pode ser nulo");
 
             extendedCertificateInfo._encode(encoder);
-
-            if (signatureAlgorithm == null)
-                throw new EncodingException("Campo signatureAlgorithm nao pode ser nulo");
-
             signatureAlgorithm._encode(encoder);
-
-            if (signature == null)
-                throw new EncodingException("Campo signature nao pode ser nulo");
-
             signature._encode(encoder);
 
         }
 
         /// <summary>
-        /// The length argument is unused, and each part consumes its own bytes; existing child
-        /// objects are reused.
+        /// The length argument is unused, and each part consumes its own bytes. Every call reads
+        /// into new child objects and stores them only after the last one has been read, so a
+        /// failure leaves the previous parts in place. Objects given to a setter or returned by a
+        /// getter are not overwritten.
         /// </summary>
         [JavaFlags(4)]
         [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
         public override void decodeContent(Decoder decoder, int length)
         {
 
-            if (extendedCertificateInfo == null)
-                extendedCertificateInfo = new ExtendedCertificateInfo();
-            extendedCertificateInfo._decode(decoder);
-
-            if (signatureAlgorithm == null)
-                signatureAlgorithm = new SignatureAlgorithmIdentifier();
-            signatureAlgorithm._decode(decoder);
-
-            if (signature == null)
-                signature = new Signature();
-            signature._decode(decoder);
+            ExtendedCertificateInfo decodedInfo = new ExtendedCertificateInfo();
+            decodedInfo._decode(decoder);
+
+            SignatureAlgorithmIdentifier decodedAlgorithm = new SignatureAlgorithmIdentifier();
+            decodedAlgorithm._decode(decoder);
+
+            Signature decodedSignature = new Signature();
+            decodedSignature._decode(decoder);
+
+            // All three parts were read, so they can replace the previous ones together.
+            extendedCertificateInfo = decodedInfo;
+            signatureAlgorithm = decodedAlgorithm;
+            signature = decodedSignature;
         }
 
         /// <summary>
@@ -139,7 +133,8 @@
 
         /// <summary>
         /// Stores the given reference after rejecting null, so later edits to it affect the next
-        /// encoding.
+        /// encoding. That link lasts until a decode succeeds: the decode stores a new object and
+        /// leaves the given one as it was.
         /// </summary>
         public virtual ExtendedCertificate setExtendedCertificateInfo(ExtendedCertificateInfo extendedCertificateInfo)
         {
@@ -187,6 +182,21 @@
             return signature;
         }
 
+        /// <summary>
+        /// Returns the field name of the first null part, in sequence order, or null when all three
+        /// are present. Sizing and encoding call it before touching any part.
+        /// </summary>
+        private System.String firstMissingPart()
+        {
+            if (extendedCertificateInfo == null)
+                return "extendedCertificateInfo";
+            if (signatureAlgorithm == null)
+                return "signatureAlgorithm";
+            if (signature == null)
+                return "signature";
+            return null;
+        }
+
 
         /// <summary>
         /// Dispatches to the visitor's ExtendedCertificate overload.
